The special-character slot code reads and writes scr_hensu through bare numbers such as 1434, 1454, 1474, 1494 and 1514, plus 1430 for the used count. The same numbers recur in every function that registers, looks up, saves, compares or collision-tests a slot, and only one comment says what they mean. Confusing 1454 with 1474 compiles and quietly corrupts a slot. Make these accesses readable where they stand, with the slot layout fixed in a single place. Stored positions, values and results must stay exactly as they are, because saved data may depend on them.

The special-character slots are parallel columns inside the flat scr_hensu array. The summary above sp_chr_req spells out the layout: character number from 1474, x from 1434, y from 1454, image from 1494, direction from 1514, twenty entries each, with the used count at 1430. That summary is the only place where the numbers carry a meaning. Everywhere else they are bare literals added to a slot index.

Seven functions depend on that layout: sp_chr_req, sp_chr_idx_get, sp_chr_hensu_set, sp_chr_save_chk, sp_chr_save, chr_lift_save and lift_suc_chk. Anyone reading lift_suc_chk has to go back to the comment on a different function to learn that 1434 and 1454 are a position and 1474 is an identity. The column starts are exactly twenty apart and look alike, so a slip between 1454 and 1474 is easy to make and hard to spot. The compiler has no opinion on it, since every one of them is a valid int index.

The cause is simply that the layout was never given names in code. I want six integer constants beside the slot functions, one for the count and one for the start of each column, and every slot access expressed through them. An access then reads as SP_CHR_Y + offset, which says what is fetched, and the numeric value lives in one declaration. The existing summary stays true, so I leave its wording alone; it still explains the twenty-entry shape that the names alone do not convey.

I consider going further and folding the repeated four-line copies into one shared routine. The copies in sp_chr_hensu_set, sp_chr_save and chr_lift_save do match each other, but the registration branch of sp_chr_req takes its position from gchr_object_x and gchr_object_y, while the others take gchr_x and gchr_y. A merge that overlooked this could change what a new slot records whenever the two pairs differ. It would also leave the reads and the comparison in sp_chr_save_chk as opaque as before, so naming the columns is the more direct cure.

An enum is another candidate, but C# does not convert an enum to int implicitly, so each index would need a cast and the lines would get noisier. Wrapping a slot in a class would be cleaner in the abstract, yet the data has to remain in scr_hensu at its present positions, because that array probably goes into the save data. Plain const int values fit what is already there: the surrounding code uses upper-case names such as KEY_DIR_8 in its conditions.

Take a concrete write. Suppose sp_chr_hensu_set finds character 7 in slot 2, standing at x 300 and y 420 with image 5 and direction 1. Today it stores 300 at index 1436, 420 at 1456, 5 at 1496 and 1 at 1516. With the names, SP_CHR_X + 2 is 1434 + 2, again 1436, and the other three likewise come to 1456, 1496 and 1516. The values stored are computed by the same expressions as before, so the array ends up identical.

A read works out the same way. If slot 0 holds another character saved at x 300 and y 420, lift_suc_chk loads x2 and y2 from 1434 and 1454 and derives sx 359 and sy 479. Through the constants it loads from the same two indices and gets the same bounds. The slot's character number still comes from 1474, so the test that skips an empty slot or the slot of num itself is unaffected.

The masking has to survive untouched, since it is what lets an sbyte travel through the array. An image of -1 is stored as 255 because of the & 0x00FF, and sp_chr_req casts the masked value back to sbyte when it restores. I keep these expressions as they are and only replace the base of the index. The registration limit is also left alone: a new slot is still added only while i is below KEY_DIR_8, and the count is still incremented after the fields are filled.

I restrict the names to the slot layout. scr_hensu is a general store: callers pass app.scr_hensu[299] and app.scr_hensu[300] to chr_lift_save and sp_chr_save as the map and floor, for example. Those cells are a different subject, and naming them here would blur a focused change. What matters is that, within the slot handling, no function is left half named, because a mixture would suggest that the remaining literals mean something else.

For callers nothing moves. The constants have no access modifier, so they are private to the class, and no method changes its name, parameters or return value. Since gameSystem is a partial class, the new names must not collide with a member declared in another part; the SP_CHR_ prefix makes that unlikely, but it still has to be checked by building the whole program. A collision would be a compile error rather than a quiet fault.

There is little runtime risk, as constants are folded at compile time and each sum yields the index it yields now. The realistic mistake is assigning a wrong value to a name or using the wrong name in one spot, say the number column where y is meant. The declarations can be checked directly against the summary next to them, and each use can be checked against its other side: gchr_y goes with SP_CHR_Y, gchr_muki with SP_CHR_MUKI.

A useful test fixes the raw positions instead of going through the names, so that an altered constant fails it. It would register a character with an empty table and assert the literal cells 1430, 1434, 1454, 1474, 1494 and 1514, then do a second one to cover the offset. It should give different values to the object position and the drawn position at registration, to pin which pair is recorded. Saving and then changing only y, image or direction should make sp_chr_save_chk return 1, and chr_lift_save should be exercised with mode 0 and with a single num.

@@ -20,6 +20,13 @@
 	/// Weight added per character, indexed by gchr_weight % 10.
 	/// </summary>
 	int[] sikake_wit;
+	// scr_hensu index of the special-character used count, then the first index of each slot column.
+	const int SP_CHR_CNT = 1430;
+	const int SP_CHR_X = 1434;
+	const int SP_CHR_Y = 1454;
+	const int SP_CHR_NUM = 1474;
+	const int SP_CHR_IMAGE = 1494;
+	const int SP_CHR_MUKI = 1514;
 	/// <summary>
 	/// Special-character slots live in scr_hensu as parallel 20-entry columns: 1474 character
 	/// number, 1434 x, 1454 y, 1494 image, 1514 direction, with the used count at 1430. If num
@@ -30,19 +37,19 @@
 	{
 		int i, max;
 		int offset = 0;
-		max = app.scr_hensu[1430];
+		max = app.scr_hensu[SP_CHR_CNT];
 		i = 0;
 		while (i < max)
 		{
 			offset = i;
-			if ((int)(app.scr_hensu[1474 + offset]) == num)
+			if ((int)(app.scr_hensu[SP_CHR_NUM + offset]) == num)
 			{
 				// The saved position overwrites both the drawn and the object coordinates so they
 				// stay equal.
-				app.gchr_x[num] = (short)((app.gchr_object_x[num] = (short)(app.scr_hensu[1434 + offset])));
-				app.gchr_y[num] = (short)((app.gchr_object_y[num] = (short)(app.scr_hensu[1454 + offset])));
-				app.gchr_image_num[num] = (sbyte)(app.scr_hensu[1494 + offset] & 0x00FF);
-				app.gchr_move_muki[num] = (sbyte)((app.gchr_muki[num] = (sbyte)(app.scr_hensu[1514 + offset] & 0x00FF)));
+				app.gchr_x[num] = (short)((app.gchr_object_x[num] = (short)(app.scr_hensu[SP_CHR_X + offset])));
+				app.gchr_y[num] = (short)((app.gchr_object_y[num] = (short)(app.scr_hensu[SP_CHR_Y + offset])));
+				app.gchr_image_num[num] = (sbyte)(app.scr_hensu[SP_CHR_IMAGE + offset] & 0x00FF);
+				app.gchr_move_muki[num] = (sbyte)((app.gchr_muki[num] = (sbyte)(app.scr_hensu[SP_CHR_MUKI + offset] & 0x00FF)));
 				break;
 			}
 			i++;
@@ -52,12 +59,12 @@
 		if (i == max && i < KEY_DIR_8)
 		{
 			offset = i;
-			app.scr_hensu[1474 + offset] = (short)num;
-			app.scr_hensu[1434 + offset] = (short)(app.gchr_object_x[num]);
-			app.scr_hensu[1454 + offset] = (short)(app.gchr_object_y[num]);
-			app.scr_hensu[1494 + offset] = (short)(app.gchr_image_num[num] & 0x00FF);
-			app.scr_hensu[1514 + offset] = (short)(app.gchr_muki[num] & 0x00FF);
-			app.scr_hensu[1430]++;
+			app.scr_hensu[SP_CHR_NUM + offset] = (short)num;
+			app.scr_hensu[SP_CHR_X + offset] = (short)(app.gchr_object_x[num]);
+			app.scr_hensu[SP_CHR_Y + offset] = (short)(app.gchr_object_y[num]);
+			app.scr_hensu[SP_CHR_IMAGE + offset] = (short)(app.gchr_image_num[num] & 0x00FF);
+			app.scr_hensu[SP_CHR_MUKI + offset] = (short)(app.gchr_muki[num] & 0x00FF);
+			app.scr_hensu[SP_CHR_CNT]++;
 		}
 	}
 	
@@ -70,10 +77,10 @@
 		int i;
 		int idx = -1;
 		{
-			int max = app.scr_hensu[1430];
+			int max = app.scr_hensu[SP_CHR_CNT];
 			for (i = 0; i < max; i++)
 			{
-				int nxt = app.scr_hensu[1474 + i];
+				int nxt = app.scr_hensu[SP_CHR_NUM + i];
 				if (nxt != 0 && nxt == num)
 				{
 					idx = i;
@@ -93,10 +100,10 @@
 		int idx = sp_chr_idx_get(app, num);
 		if (idx >= 0)
 		{
-			app.scr_hensu[1434 + idx] = (short)(app.gchr_x[num]);
-			app.scr_hensu[1454 + idx] = (short)(app.gchr_y[num]);
-			app.scr_hensu[1494 + idx] = (short)(app.gchr_image_num[num] & 0x00FF);
-			app.scr_hensu[1514 + idx] = (short)(app.gchr_muki[num] & 0x00FF);
+			app.scr_hensu[SP_CHR_X + idx] = (short)(app.gchr_x[num]);
+			app.scr_hensu[SP_CHR_Y + idx] = (short)(app.gchr_y[num]);
+			app.scr_hensu[SP_CHR_IMAGE + idx] = (short)(app.gchr_image_num[num] & 0x00FF);
+			app.scr_hensu[SP_CHR_MUKI + idx] = (short)(app.gchr_muki[num] & 0x00FF);
 		}
 	}
 	
@@ -142,15 +149,15 @@
 				}
 			}
 		}
-		max = app.scr_hensu[1430];
+		max = app.scr_hensu[SP_CHR_CNT];
 		i = 0;
 		while (i < max)
 		{
 			int offset = i;
-			nxt = app.scr_hensu[1474 + offset];
+			nxt = app.scr_hensu[SP_CHR_NUM + offset];
 			if (nxt > 0)
 			{
-				if (app.scr_hensu[1434 + offset] != app.gchr_x[nxt] || app.scr_hensu[1454 + offset] != app.gchr_y[nxt] || app.scr_hensu[1494 + offset] != (short)(app.gchr_image_num[nxt] & 0x00FF) || app.scr_hensu[1514 + offset] != (short)(app.gchr_muki[nxt] & 0x00FF))
+				if (app.scr_hensu[SP_CHR_X + offset] != app.gchr_x[nxt] || app.scr_hensu[SP_CHR_Y + offset] != app.gchr_y[nxt] || app.scr_hensu[SP_CHR_IMAGE + offset] != (short)(app.gchr_image_num[nxt] & 0x00FF) || app.scr_hensu[SP_CHR_MUKI + offset] != (short)(app.gchr_muki[nxt] & 0x00FF))
 				{
 					return 1;
 				}
@@ -191,18 +198,18 @@
 				}
 			}
 		}
-		max = app.scr_hensu[1430];
+		max = app.scr_hensu[SP_CHR_CNT];
 		i = 0;
 		while (i < max)
 		{
 			int offset = i;
-			nxt = app.scr_hensu[1474 + offset];
+			nxt = app.scr_hensu[SP_CHR_NUM + offset];
 			if (nxt > 0)
 			{
-				app.scr_hensu[1434 + offset] = (short)(app.gchr_x[nxt]);
-				app.scr_hensu[1454 + offset] = (short)(app.gchr_y[nxt]);
-				app.scr_hensu[1494 + offset] = (short)(app.gchr_image_num[nxt] & 0x00FF);
-				app.scr_hensu[1514 + offset] = (short)(app.gchr_muki[nxt] & 0x00FF);
+				app.scr_hensu[SP_CHR_X + offset] = (short)(app.gchr_x[nxt]);
+				app.scr_hensu[SP_CHR_Y + offset] = (short)(app.gchr_y[nxt]);
+				app.scr_hensu[SP_CHR_IMAGE + offset] = (short)(app.gchr_image_num[nxt] & 0x00FF);
+				app.scr_hensu[SP_CHR_MUKI + offset] = (short)(app.gchr_muki[nxt] & 0x00FF);
 			}
 			i++;
 		}
@@ -216,30 +223,30 @@
 	{
 		{
 			int i;
-			int max = app.scr_hensu[1430];
+			int max = app.scr_hensu[SP_CHR_CNT];
 			i = 0;
 			while (i < max)
 			{
 				int offset = i;
-				int chr = app.scr_hensu[1474 + offset];
+				int chr = app.scr_hensu[SP_CHR_NUM + offset];
 				if (mode == 0)
 				{
 					if (chr != 0)
 					{
-						app.scr_hensu[1434 + offset] = (short)(app.gchr_x[chr]);
-						app.scr_hensu[1454 + offset] = (short)(app.gchr_y[chr]);
-						app.scr_hensu[1494 + offset] = (short)(app.gchr_image_num[chr] & 0x00FF);
-						app.scr_hensu[1514 + offset] = (short)(app.gchr_muki[chr] & 0x00FF);
+						app.scr_hensu[SP_CHR_X + offset] = (short)(app.gchr_x[chr]);
+						app.scr_hensu[SP_CHR_Y + offset] = (short)(app.gchr_y[chr]);
+						app.scr_hensu[SP_CHR_IMAGE + offset] = (short)(app.gchr_image_num[chr] & 0x00FF);
+						app.scr_hensu[SP_CHR_MUKI + offset] = (short)(app.gchr_muki[chr] & 0x00FF);
 					}
 					i++;
 					continue;
 				}
 				if (chr != 0 && chr == num)
 				{
-					app.scr_hensu[1434 + offset] = (short)(app.gchr_x[chr]);
-					app.scr_hensu[1454 + offset] = (short)(app.gchr_y[chr]);
-					app.scr_hensu[1494 + offset] = (short)(app.gchr_image_num[chr] & 0x00FF);
-					app.scr_hensu[1514 + offset] = (short)(app.gchr_muki[chr] & 0x00FF);
+					app.scr_hensu[SP_CHR_X + offset] = (short)(app.gchr_x[chr]);
+					app.scr_hensu[SP_CHR_Y + offset] = (short)(app.gchr_y[chr]);
+					app.scr_hensu[SP_CHR_IMAGE + offset] = (short)(app.gchr_image_num[chr] & 0x00FF);
+					app.scr_hensu[SP_CHR_MUKI + offset] = (short)(app.gchr_muki[chr] & 0x00FF);
 					break;
 				}
 				i++;
@@ -260,16 +267,16 @@
 		int aiX = x + sizX;
 		int aiY = y + sizY;
 		int x2, y2, sx, sy;
-		max = app.scr_hensu[1430];
+		max = app.scr_hensu[SP_CHR_CNT];
 		for (i = 0; i < max; i++)
 		{
 			int offset = i;
-			nxt = app.scr_hensu[1474 + offset];
+			nxt = app.scr_hensu[SP_CHR_NUM + offset];
 			if (nxt != 0 && nxt != num)
 			{
 				// Uses the saved slot position rather than the character's live position.
-				x2 = app.scr_hensu[1434 + offset];
-				y2 = app.scr_hensu[1454 + offset];
+				x2 = app.scr_hensu[SP_CHR_X + offset];
+				y2 = app.scr_hensu[SP_CHR_Y + offset];
 				sx = x2 + 59;
 				sy = y2 + 59;
 				if (axX <= sx && aiX >= x2 && axY <= sy && aiY >= y2)
